The cheque view model builds its display strings by repeating the same format strings inline. The "two decimals plus currency" pattern is written out three times, and the discount subtraction is done twice: once for the number and once for its text. A future change to the currency suffix or the number format could miss one of the copies, and the number and text for the discount could drift apart. Keep each display format in one place and derive the discount text from the stored discount. All values and strings must stay exactly as they are today.

The mapping constructor copies a cheque contract into flat properties and fills a preformatted string next to the date, the sums and the discount. Today each string is built with its own string.Format call and a literal format. The date uses "{0:dd.MM.yyyy}". The plain discount uses "{0:0.00}". The full sum, the discount sum and the discounted sum each repeat "{0:0.00} грн." character for character. None of this is wrong, but the currency format is really one decision copied into three lines. Changing the suffix or the precision would mean finding every copy.

The discount line has a second duplication. DiscountSum is computed as _cheque.Summ - _cheque.SummDiscounted. The very next line does the same subtraction again only to format it for DiscountSumString. Both expressions read the same two contract fields, so they agree now. Still, nothing ties the text to the stored number. If someone later adjusts how the discount is derived, for example by rounding or clamping it, the edit has to be made in two places. Forgetting one gives a label that disagrees with the value beside it.

I want each format literal to live in exactly one place and each string to be built from the value already stored on the model. I plan three private constants, one each for the date, plain amount and money formats. Three small private static helpers, FormatDate, FormatAmount and FormatMoney, will wrap string.Format with those constants. The constructor then calls FormatMoney(DiscountSum) rather than subtracting again. It formats Discount and SumWithDiscount from the properties it has just assigned instead of reaching back into the contract. The helpers go at the bottom of the class, after the properties, so the constructor stays a readable list of assignments.

One alternative the code suggests is turning the string properties into computed getters. SumString would then be derived from the numeric value and could never go stale. That would be the cleaner model, but it breaks the parameterless construction path. Code in the app derives from this class and assigns DiscountSumString, AddressString, DateString and similar properties directly from another model. Those setters must stay plain auto-properties. So I only centralise how the constructor produces the strings and leave the property shapes alone.

I also keep string.Format rather than switching to value.ToString("0.00") with a concatenated suffix. The output would be the same, but keeping the composite format strings means the constants read exactly like the old literals. Anyone comparing old and new can see the formats did not change. Culture behaviour also stays as it is: string.Format without a provider uses the current culture, so the decimal separator still follows the device. I update the comment above DateString to point at the helpers rather than leave it describing inline formats.

The Score handling is a small related simplification. It currently checks _cheque.Score.HasValue and assigns .Value only in that case, leaving the property at its default of 0 otherwise. GetValueOrDefault() gives exactly that in one expression: the value when present, 0 when absent. The comment above it says a 0 may mean either no score or a real zero. That stays true, and I reword it so it no longer describes a conditional that is gone.

A worked example with the values from the existing comment: Summ 150.00 and SummDiscounted 120.50. Today DiscountSum is 29.50. DiscountSumString comes from a second subtraction, which gives "29.50 грн." under a culture with a dot separator and "29,50 грн." under one with a comma. With the helpers, DiscountSum is again 29.50 and FormatMoney(DiscountSum) gives the same "29.50 грн." or "29,50 грн.". SumString and SumWithDiscountString likewise stay "150.00 грн." and "120.50 грн.". If SummDiscounted were 160.00, the discount is still negative, -10.00, and the text is "-10.00 грн." before and after, so the existing note about negative results stays accurate.

On types: the contract's sums and discount are assigned straight to decimal properties. They are decimal, or an integer type that converts to decimal without loss. Formatting the decimal property therefore gives the same digits as formatting the contract field with "0.00". The date is assigned straight into a DateTime, so FormatDate can take a DateTime. For Score, the old code assigned .Value to an int, so the nullable's underlying type converts to int, and GetValueOrDefault returns that same type.

Nothing outside the constructor changes. The helpers and constants are private, so no caller gains or loses a member. Every property keeps its name, type and setter. Values assigned by the constructor are the same, and the assignments keep their order. The service that builds this model from a contract gets an identical object.

A test should construct the model from a contract with known Summ, SummDiscounted, Discount, Date and a null Score. It should assert the exact strings under a fixed culture: "150.00 грн.", "29.50 грн.", "120.50 грн.", the discount with two decimals, the date as dd.MM.yyyy, and Score 0. A second case should use a discounted sum above the full sum to pin the negative discount text. Running it once under a comma-separator culture would confirm that culture handling is unchanged.

@@ -23,25 +23,24 @@
 			ShopId = _cheque.OrgUnitId;
 			// The date text uses day.month.year. The number strings below use two decimals and the
 			// current culture's decimal separator, followed by the currency suffix where one is
-			// added.
-			DateString = string.Format("{0:dd.MM.yyyy}", _cheque.Date);
+			// added; the formats are kept in FormatDate, FormatAmount and FormatMoney.
+			DateString = FormatDate(_cheque.Date);
 			Date = _cheque.Date;
-			SumString = string.Format("{0:0.00} грн.",_cheque.Summ);
+			SumString = FormatMoney(_cheque.Summ);
 			// The discount amount is derived here rather than read from the contract. For example,
 			// Summ 150.00 and SummDiscounted 120.50 give 29.50. If the discounted sum is higher
-			// than the full sum, the result is negative.
+			// than the full sum, the result is negative. The text is built from the stored value.
 			DiscountSum = _cheque.Summ - _cheque.SummDiscounted;
-			DiscountSumString = string.Format("{0:0.00} грн.",  _cheque.Summ - _cheque.SummDiscounted);
+			DiscountSumString = FormatMoney(DiscountSum);
 			PositionsCount = _cheque.ChequeItemCount;
 			Discount = _cheque.Discount;
-			DiscountString = string.Format("{0:0.00}",_cheque.Discount);
+			DiscountString = FormatAmount(Discount);
 			SumWithDiscount = _cheque.SummDiscounted;
-			SumWithDiscountString = string.Format("{0:0.00} грн.",_cheque.SummDiscounted);
+			SumWithDiscountString = FormatMoney(SumWithDiscount);
 			Id = _cheque.Id;
-            // When the contract has no score, Score stays 0, so a 0 can mean either no score or a
+            // When the contract has no score, Score is 0, so a 0 can mean either no score or a
             // real zero.
-            if (_cheque.Score.HasValue) 
-                Score = _cheque.Score.Value;
+            Score = _cheque.Score.GetValueOrDefault();
             Bonus = _cheque.Bonus;
             CardId = _cheque.CardId;
             CardNumber = _cheque.CardNumber;
@@ -89,5 +88,26 @@
         public Guid PartnerId { get; set; }
         public string PartnerName { get; set; }
         public int? UpperBound { get; set; }
+
+		// Shared display formats for the preformatted string properties. They use the current
+		// culture, so the decimal separator follows the device settings.
+		private const string DateFormat = "{0:dd.MM.yyyy}";
+		private const string AmountFormat = "{0:0.00}";
+		private const string MoneyFormat = "{0:0.00} грн.";
+
+		private static string FormatDate(DateTime date)
+		{
+			return string.Format(DateFormat, date);
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return string.Format(AmountFormat, amount);
+		}
+
+		private static string FormatMoney(decimal amount)
+		{
+			return string.Format(MoneyFormat, amount);
+		}
 	}
 }
